When a parameter's change is logged, the old value shown is always the default configured for that property; the old value handed over by the caller is ignored. If a setting has already moved away from its default, the log entry gives a wrong starting point, and the history cannot be followed from one change to the next. Make it possible to choose, per logged property, that the old value handed over is shown, with the configured default used only when there is none. Properties set up as they are today must keep logging exactly what they log now.

GetOldValue receives a value argument and never reads it. It passes DefaultValue to DisplayValue whatever came in, so every entry for a given property claims that the change started from the configured default. GetNewValue does use its argument and falls back to DefaultValue only when that argument is null. The two sides of one log entry therefore follow different rules, and the old side is right only when the parameter really stood at its default before the change.

Take a numeric property configured with a default of 30, already moved to 45 and now set to 60. GetNewValue gives 60, which is correct. GetOldValue is called with 45 and gives 30, so the log reads as a move from 30 to 60 and the 45 disappears. With the recorded old value switched on for that property, GetOldValue gives 45 and the entry reads from 45 to 60. Without the switch it still gives 30.

I do not want to change the result for everyone. Logging the default as the old value may well be deliberate for some properties, probably those where the reader wants to see the distance from the standard setting. Existing registrations also build this object with three arguments and have not asked for anything else. So the choice belongs to the construction of each descriptor, next to the default and the label, which are already fixed there per property.

For the constructor I prefer a second overload to an optional parameter on the existing one. The three-argument signature stays exactly as it is, including its parameter names, so code already compiled against it keeps working, and it simply delegates with the switch off. The four-argument constructor holds all the assignments, which leaves one place where the state is set. The switch is exposed as a property with a private setter, in line with PropertyName, DisplayProperty and DefaultValue.

The remaining question is what to show when the recorded old value is null. Returning null would leave the old side empty, while GetNewValue logs the default for a cleared field. If clearing a parameter shows 30 as its new value, the next change should also start from 30, otherwise the two entries do not join up. So the old side uses the same fallback: with the switch on and null handed over, the result is 30, the same as today. I put that rule in one small private method used by both getters, so that they cannot drift apart. GetNewValue keeps its present result for every input, since the expression is the same one moved.

Both paths still end in DisplayValue, so the rule for JourOuvertEnum applies to a recorded old value just as it does to the default: a property of that domain type gets its localized label, and other values come back as they are. This relies on the recorded old value arriving in the same form as the new value does. That is probably so, since both getters take it as a plain object along with the same property, but it should be checked on a JourOuvertEnum property before the switch is turned on for one.

I leave transactionState alone. One could try to treat a freshly created object differently, but neither getter looks at the state today, and a new object probably has no previous value, in which case the null fallback already gives the default. The comment at the top of the file describes the two getters together, so it needs a few words on how the old value is chosen.

Tests should pin down four cases for the old value with a default of 30. Built with three arguments and given 45, it gives 30. With the switch explicitly off, the same. With the switch on and given 45, it gives 45, and given null, it gives 30. One more check that GetNewValue gives 60 for 60 and 30 for null, with the switch on and off, confirms that the option touches only the old side.

@@ -3,6 +3,9 @@
  * when its property name matches the one given at construction, and GetPropertyDisplayName returns
  * the fixed label. Both value getters pass their result through DisplayValue, which turns
  * JourOuvertEnum values into their localized label and returns anything else unchanged.
+ * The old value is the configured default, unless the object was constructed to use the recorded
+ * old value; in that case the value received by GetOldValue is shown, and the default only
+ * replaces a null.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -21,11 +24,24 @@
         public string DisplayProperty { get; private set; }
         public object DefaultValue { get; private set; }
 
+        // True when GetOldValue shows the old value it receives, false when it always shows
+        // DefaultValue.
+        public bool UsesRecordedOldValue { get; private set; }
+
+        // Logs DefaultValue as the old value of every change.
         public DataLinkParametresLogInfo(string propertyName, string displayPropertyName, object defaultValue)
+            : this(propertyName, displayPropertyName, defaultValue, false)
+        {
+        }
+
+        // With usesRecordedOldValue set to true, successive changes of the same property can be
+        // followed in the log: each entry starts from the value that was really replaced.
+        public DataLinkParametresLogInfo(string propertyName, string displayPropertyName, object defaultValue, bool usesRecordedOldValue)
         {
             PropertyName = propertyName;
             DefaultValue = defaultValue;
             DisplayProperty = displayPropertyName;
+            UsesRecordedOldValue = usesRecordedOldValue;
         }
 
         public object GetNewValue(IPaieTransactable paieObject, UbiProperty property, object value, UbiBaseObject.StateEnum transactionState)
@@ -33,11 +49,18 @@
             // A null new value is replaced by DefaultValue before display, so a cleared field is
             // logged as the configured default rather than as empty. If that default is a
             // JourOuvertEnum member, its localized label is logged.
-            return DisplayValue(value == null ? DefaultValue : value, property);
+            return DisplayValue(ValueOrDefault(value), property);
         }
 
         public object GetOldValue(IPaieTransactable paieObject, UbiProperty property, object value, UbiBaseObject.StateEnum transactionState)
         {
+            // The received value only counts when this was asked for at construction. A null is then
+            // replaced by DefaultValue, as for the new value, so that an entry following a cleared
+            // field starts from the value logged when it was cleared.
+            if (UsesRecordedOldValue)
+            {
+                return DisplayValue(ValueOrDefault(value), property);
+            }
             return DisplayValue(DefaultValue, property);
         }
 
@@ -57,6 +80,12 @@
             return false;
         }
 
+        private object ValueOrDefault(object value)
+        {
+            // Shared by both getters so that old and new values treat null the same way.
+            return value == null ? DefaultValue : value;
+        }
+
         private object DisplayValue(object value, UbiProperty property)
         {
             // Null values and properties whose domain type is not JourOuvertEnum are returned as
